The three-class rarity debug label can show a rarity that does not belong to the current selection. A stored code outside 0 to 7 leaves the previous sprite up, and while ScoreCount.debugEntityClass is zero the label simply stays on whatever it showed last. In both cases it looks exactly like a valid reading, which is misleading on a debug screen. Please add an inspector option, off by default, that visibly tints the label in those situations, with a tint we can choose. The normal colour must return once the reading is valid again or the option is switched off.

The label turns one shipDrops entry into one of eight sprites, for codes 0 to 7. The comment above the last check states the gap outright: anything above 7 or below 0 matches nothing and the earlier sprite remains. Update has a second gap of the same sort. It only calls ChangeEntityDropThrRaritySprite when ScoreCount.debugEntityClass is non-zero, so at zero the renderer keeps the last picture. In neither case does anything on screen separate a leftover picture from a real reading.

Take a selection whose entry holds 5, followed by one whose entry holds 9. Today the first shows entityDropThrRarFiv, and the second goes on showing entityDropThrRarFiv, so the 9 reads as a 5. With the option on, the second keeps that sprite but is drawn in the stale tint, and returning to the entry that holds 5 restores the normal colour in the same frame. With the option off, both selections look as they do now.

The obvious alternative is a ninth sprite for unknown codes. That would cover the out-of-range code, but it needs new artwork assigned wherever the label is used, and it throws away the last valid picture, which can be useful when debugging. It also fits the class-zero case badly, because nothing is wrong with the data there; the label is just not being refreshed. A tint says the same thing in both cases, that this picture is not a current reading, and it works with the sprites already assigned.

I want the option off by default so that existing scenes look the same until someone ticks it. When it is off and no tint is in place, the code must not write the renderer's colour at all, since the label may have been given a colour in the inspector. For that reason I save the colour at the moment the tint goes on and write it back when the tint comes off, rather than assuming white. The tint itself is a public Color defaulting to white at 0.35 alpha, which fades the label without changing its hue.

Where the saved state lives matters, because the renderer field is static and shared by every instance. If each instance kept its own saved colour, two instances with the option on could go wrong: the first would save the real colour and apply the tint, and the second would then save the tint as if it were the real colour. On recovery the second would write the tint back and the label would stay faded. Keeping the saved colour and the tinted flag static, next to the renderer they describe, avoids that. Two instances with different settings of the option would still compete over the shared renderer, which follows from the existing sharing and is not something I want to alter here.

Static state brings one obligation of its own. When Start caches a new renderer, a flag left over from an earlier one would cause the old colour to be written to the new label on the first valid reading. Start therefore has to clear the flag when it takes over a renderer.

To decide whether a reading is valid, I add a small check that reads the same entry as the sprite selection and accepts 0 through 7 inclusive. Update begins by assuming the reading is not current, and only after refreshing the sprite with a non-zero class does it ask the check. Then it passes the answer on every frame, including when the class is zero. I declare the local with var because the array's element type is defined elsewhere; it is probably int, and the comparisons hold for any numeric type.

Some smaller cases follow from running this each frame. Unticking the option while the label is tinted restores the saved colour on the next Update, and changing the tint in the inspector takes effect straight away because it is written every frame while stale. If some other script sets the colour while the tint is on, that value is overwritten and lost on recovery; I accept this for a debug label. A label that has not yet had a valid reading is also tinted, which is right, since the picture it starts with is not a reading either.

A test should pin the bounds: with the option on, codes 0 and 7 leave the colour alone, while -1 and 8 tint the label and keep the sprite. It should also set debugEntityClass to zero after a valid reading and expect the tint, then set it back and expect the exact earlier colour, using a non-white one so that a hard-coded reset would fail. A last case runs code 8 with the option off and expects both the sprite and the colour to be untouched. The header comment and the comment on unmatched values need to mention the tint as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a shipDrops code to a sprite like the label scripts beside it, but reads the entry whose
  * last two indices are 2 and 3. Its values 0 to 7 map onto eight sprites in declaration order, and
- * the entry is checked every frame while ScoreCount.debugEntityClass is non-zero.
+ * the entry is checked every frame while ScoreCount.debugEntityClass is non-zero. With
+ * entityDropThrRarMarkStale on, the label is tinted whenever its sprite is not a current reading.
  */
 using UnityEngine;
 
@@ -17,9 +18,21 @@
 	public Sprite entityDropThrRarSev;
 
 	/// <summary>
+	/// When on, tints the label while no class is selected or the stored code has no sprite.
+	/// </summary>
+	public bool entityDropThrRarMarkStale = false;
+	public Color entityDropThrRarStaleTint = new Color(1f, 1f, 1f, 0.35f);
+
+	/// <summary>
 	/// Static, so all instances share whichever renderer the latest Start cached.
 	/// </summary>
 	private static SpriteRenderer entityDropThrRarSelector;
+	/// <summary>
+	/// Colour to put back after the tint. Static like the renderer it belongs to, so that a second
+	/// instance never saves the tint as the normal colour.
+	/// </summary>
+	private static Color entityDropThrRarNormalColor;
+	private static bool entityDropThrRarTinted;
 	int entityDropThrRarity;
 	int entityType;
 	int entityClass;
@@ -32,6 +45,8 @@
 		// Requires a SpriteRenderer on this GameObject; otherwise the following sprite check
 		// throws.
 		entityDropThrRarSelector = GetComponent<SpriteRenderer>();	
+		// A colour saved from an earlier renderer must not be put back on this one.
+		entityDropThrRarTinted = false;
 		// Only an empty renderer gets the code-0 sprite; one set beforehand is left alone.
 		if(entityDropThrRarSelector.sprite == null)
 		{
@@ -40,10 +55,13 @@
 	}
 	void Update ()
 	{
+		bool entityDropThrRarCurrent = false;
 		if(ScoreCount.debugEntityClass != 0)
 			{
 				ChangeEntityDropThrRaritySprite();
+				entityDropThrRarCurrent = EntityDropThrRarityHasSprite();
 			}
+		MarkEntityDropThrRarity(entityDropThrRarCurrent);
 	}
 
 	//Change Sprite in Inspector Entity Drop Sector Change Three Class Rarity Label
@@ -79,10 +97,38 @@
 		{
 			entityDropThrRarSelector.sprite = entityDropThrRarSix;
 		}
-		// Values above 7 or below 0 match nothing and leave the previous sprite showing.
+		// Values above 7 or below 0 match nothing and leave the previous sprite showing; Update
+		// then has it tinted if entityDropThrRarMarkStale is on.
 		if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 3] == 7)
 		{
 			entityDropThrRarSelector.sprite = entityDropThrRarSev;
 		}
 	}
+
+	//True when the selected entry holds one of the codes that have a sprite, 0 to 7
+	bool EntityDropThrRarityHasSprite()
+	{
+		var rarityCode = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 2, 3];
+		return rarityCode >= 0 && rarityCode <= 7;
+	}
+
+	//Tint the label while its sprite is not a current reading, and put its own colour back after
+	void MarkEntityDropThrRarity(bool isCurrent)
+	{
+		if(entityDropThrRarMarkStale && !isCurrent)
+		{
+			if(!entityDropThrRarTinted)
+			{
+				entityDropThrRarNormalColor = entityDropThrRarSelector.color;
+				entityDropThrRarTinted = true;
+			}
+			// Written every frame, so a tint changed in the inspector shows at once.
+			entityDropThrRarSelector.color = entityDropThrRarStaleTint;
+		}
+		else if(entityDropThrRarTinted)
+		{
+			entityDropThrRarSelector.color = entityDropThrRarNormalColor;
+			entityDropThrRarTinted = false;
+		}
+	}
 }
